The Save menu item on the disease outbreak dialog does nothing when tapped: it gives no feedback at all, even when no location, variety or disease has been chosen. Save should check the entries and tell the user plainly what is missing or wrong, and put the cursor on that field. Users should not be left guessing whether anything happened or what still needs filling in.

Today `saveMenuItem` only gets its text, "Save". No Click handler is attached, so tapping it has no effect at all. Cancel is wired to `cancelMenuItem_Click`, which disposes the form. That means the only visible response is on the way out, and a user who fills in half the form and taps Save learns nothing. The form already limits some input: the date picker has a `MinDate` of 1 January 2001 and the notes box has `MaxLength` 150. Nothing checks that a location or variety was picked, that any of the six disease boxes is ticked, or that the date is not in the future. The picker bounds only the lower end.

I will attach a Save handler that checks the entries in form order and stops at the first problem. It shows one exclamation message box with the dialog's own caption, "Disease outbreak", and moves focus to the field concerned. I use the five-argument `MessageBox.Show` overload because the form uses `MainMenu` and DPI auto-scaling, which suggests a compact device where the shorter overloads are probably not available. I prefer reporting one problem at a time with focus over a single combined list. On a 240-pixel-wide screen a short message plus a focused control is easier to act on. The check order follows the tab order: location, variety, diseases, date.

The handler does not store anything, because there is nothing in this class to store into. When every check passes, the form simply stays open, just as it does today. I will say this in the handler's summary comment so nobody assumes a successful Save closes the dialog. Cancel stays untouched.

There are a few edge cases. The combo boxes are judged by `SelectedIndex < 0`. If a combo box allows free text, typed text that matches no item also counts as "not chosen", which is probably what we want for fixed lists. For the disease check, focus goes to `disease1checkBox` as the first box in the panel. For the date check, a value exactly equal to `DateTime.Now` passes, because the comparison is a strict `>`. Callers only construct the form and show it, so nothing outside this class changes.

Here are two examples. With no location selected, Save currently does nothing. With the new lines it shows "Choose the location of the outbreak." and focuses `locationComboBox`. With location "Apple orchard - Idared", variety "all", only "dis3" ticked and a date a day in the future, Save currently also does nothing. With the new lines it reports "The date of the event cannot be in the future." and focuses the picker. A test should pin down two things. First, each invalid state yields its own message and focused control. Second, a fully valid form stays open and shows no message.

@@ -25,6 +25,43 @@
 		private void cancelMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Save checks the entries in tab order and reports the first one that is missing or
+		/// wrong, moving focus to it. Nothing is stored here; a valid entry leaves the form open.
+		/// </summary>
+		private void saveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string error = null;
+			Control offending = null;
+			if (locationComboBox.SelectedIndex < 0)
+			{
+				error = "Choose the location of the outbreak.";
+				offending = locationComboBox;
+			}
+			else if (plantVarietyComboBox.SelectedIndex < 0)
+			{
+				error = "Choose the plant variety, or \"all\".";
+				offending = plantVarietyComboBox;
+			}
+			else if (!(disease1checkBox.Checked || disease2checkBox.Checked || disease3checkBox.Checked
+				|| disease4checkBox.Checked || disease5checkBox.Checked || disease6checkBox.Checked))
+			{
+				error = "Tick at least one disease.";
+				offending = disease1checkBox;
+			}
+			else if (eventDateDateTimePicker.Value > DateTime.Now)
+			{
+				error = "The date of the event cannot be in the future.";
+				offending = eventDateDateTimePicker;
+			}
+			if (error != null)
+			{
+				MessageBox.Show(error, "Disease outbreak", MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				offending.Focus();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -82,6 +119,7 @@
 			// saveMenuItem
 			// 
 			this.saveMenuItem.Text = "Save";
+			this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
 			// 
 			// locationComboBox
 			//
